A transfer record can contradict itself and nothing in it says so. It can end before it starts, report more bytes than its pieces can hold, carry upload-step details without the key they belong to, or come from an agent with the module details missing, although the comments call those mandatory for agents. The serializer's required marks cannot express such rules. Code that receives or builds a record should be able to ask it for a readable list of everything that does not fit together. Reading, writing and the JSON itself must stay exactly as they are.

The record is a flat data contract whose members are individually settable, and the only rules it states in code are the `IsRequired` and `EmitDefaultValue` marks. Those marks speak about one member at a time: present or absent, written or left out. The meaning of the record, however, lies in groups: three times that describe one transfer, piece figures that describe one body, upload-step details hanging off one key, and a module identity.

The clearest gap is in the module group. The comment above `ModuleVersionString` says the value is mandatory for an agent, while its attribute says `IsRequired = false`. Neither is wrong. The member really is optional for other transporters, so the attribute cannot be tightened without refusing records that are valid today. The rule depends on `TransporterType`, and an attribute cannot look at another member.

So I want the record to answer one question on demand: which of its filled-in members contradict each other? I return a list of messages instead of a single yes or no, because one bad record often has several faults at once, and whoever looks at it needs to know which members to correct. An empty list means no contradiction was found.

The alternative the code suggests is to run the rules inside `GetObject`, or to throw from the setters. I reject both. Throwing on read would turn records that load today into failures, possibly including ones already saved. Setters cannot judge a group either: while a record is being filled, the end time may be assigned before the start time, and an intermediate state is not a fault. `GetInconsistencies` therefore runs only when somebody calls it, and its summary says so.

It is a method and not a property, and the helpers and constants carry no `DataMember`. Since the class is an explicit data contract, only marked members travel, so the JSON keeps its members. I place each rule next to the members it judges, so someone who changes the meaning of a member sees the rule beside it; the public method only gathers the results in a fixed order.

For the times I treat zero as not recorded yet. The numbers are plain `Int64` values written even when zero, so zero is what an unset time looks like. An end without a start is reported, and so is an end smaller than the start when both are set. An entry time without an end is reported too. A record with only a start is a transfer still running and passes, as does one with no times at all.

I compare the raw numbers and not the `UTCDateTime` views. That relies on a later time always giving a larger number from `GetTimeNumber`, which is very probably so but should be checked in the base class. I do not subtract them, because I do not want to assume a unit. I also leave the entry time out of the ordering check: it is the moment the end is recorded, it may be taken from another machine's clock, and a small skew would produce false complaints.

For the pieces, `PieceCount` and `PieceSizeMB` make sense only as a pair, so one without the other is reported and the capacity check is skipped. Negative figures are reported and also stop there. Otherwise count times size gives the most the pieces can hold, and a larger `DataLength` cannot be right. I check only that upper bound. A transfer may move less than the whole body, so a short length proves nothing.

The unit needs a decision. I take a megabyte as 1024 times 1024 bytes, the larger of the two usual readings, so if the writers actually mean a million bytes the check is merely more lenient. The product is computed as `Decimal`, since two large `int` values multiplied by that factor can exceed `Int64`, and a wrapped negative capacity would then accuse a harmless record.

For the upload details, the comments describe the piece figures and the transport identifier as belonging to the step that has the `BaseKey`. Any of them without a key is therefore an orphan. The key itself is documented as 5 to 40 characters made of digits, hyphens and underscores, and the pattern says exactly that, anchored at both ends so a trailing line break does not slip through. The step's instance ID, code and name identify one step, so I expect all three or none. `DataRemoved` stays out of the rules: its comment speaks of the step in question without mentioning the key.

A key with no further details is not a fault. The header describes the upload-step details as recorded at the end of a transfer, so a record still under way can legitimately hold just the key. Empty strings count as unset throughout, because an empty module name identifies a module no better than a missing one.

Take a record with `TransporterType` 1, a start number of 500, an end number of 400, `ModuleID` set to "M1" and the other module members null. Today it serializes and nothing remarks on it. Under the new lines the list holds five messages: the end is earlier than the start, then one each for `ModuleCD`, `ModuleName`, `ModuleVersionID` and `ModuleVersionString`. With `TransporterType` 0 only the time message remains. Now take a `BaseKey` of "12-34", `PieceCount` 2, `PieceSizeMB` 10 and `DataLength` 25000000. The capacity is 20971520 bytes, so one message appears; with `PieceCount` 3 it is 31457280 and the list is empty.

The agent test compares the numeric value of `TransporterType` with 1, the number the comment beside it documents. I use a named constant with a cast instead of a member of the type, because the number is what the record's own documentation fixes. The cast assumes the type is an ordinary enum, which its role as a type code makes very likely, and the build settles it at once.

Tests should pin down both sides of each boundary: equal start and end times pass, a length exactly equal to the capacity passes and one byte more does not, keys of 5 and 40 characters pass while 4 and 41 fail. They should also cover an end without a start, a lone piece figure, a partly named upload step and very large piece figures that must not overflow. Finally, a test should serialize a contradictory record and read it back without an exception, with the same JSON whether or not the check was called first, since leaving the wire format alone is as much a requirement as the messages.

@@ -5,8 +5,11 @@
  * property that converts through the JsonBase helpers. A group of nullable members holds
  * upload-step details recorded at the end of a transfer, and a further group identifies the module
  * and version involved. GetObject and GetJsonString move the whole record to and from JSON.
+ * GetInconsistencies lists the places where the filled-in members contradict one another.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Common;
@@ -106,11 +109,37 @@
             set { TransportEndEntryTime = GetTimeNumber(value); }
         }
 
+        /// <summary>
+        /// Zero counts as "not recorded yet". The entry time is not put in order with the other
+        /// two, because it may come from the clock of another machine.
+        /// </summary>
+        private void AddTimeInconsistencies(List<String> inMessages)
+        {
+            if (TransportEndTime != 0)
+            {
+                if (TransportStartTime == 0)
+                {
+                    inMessages.Add("TransportEndTime is set but TransportStartTime is not.");
+                }
+                else if (TransportEndTime < TransportStartTime)
+                {
+                    inMessages.Add("TransportEndTime is earlier than TransportStartTime.");
+                }
+            }
+            else if (TransportEndEntryTime != 0)
+            {
+                inMessages.Add("TransportEndEntryTime is set but TransportEndTime is not.");
+            }
+        }
+
         // ［LB4Agentの場合、本体モジュールまたはサービスが格納している］転送を担当するモジュール種別
         // 0:LB4Core、1:LB4Agent、2:LB4Service
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public JsonLB4TransporterTypeCode TransporterType { get; set; }
 
+        // 上記の種別のうち、エージェントを表す値
+        private const int AgentTransporterTypeValue = 1;
+
         // ［LB4Agentの場合、本体モジュールまたはサービスが格納している］転送するTransportDataの種別
         // 0:OwnerStep、1:Center、2:Master、3:ModuleVersion、4:WebResource
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
@@ -133,6 +162,9 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public String BaseKey { get; set; }
 
+        // 上記のBaseKeyの書式（5～40文字の数字、ハイフン、下線）
+        private const String BaseKeyPattern = @"\A[0-9_\-]{5,40}\z";
+
         // BaseKeyをもつDataUploadStep名に登録されている本体データの、ピース数
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> PieceCount { get; set; }
@@ -141,6 +173,38 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> PieceSizeMB { get; set; }
 
+        // PieceSizeMBをバイト数に換算するための値
+        private const int BytesPerMB = 1024 * 1024;
+
+        /// <summary>
+        /// Only the upper bound of DataLength is checked, since a transfer may move less than the
+        /// whole body.
+        /// </summary>
+        private void AddPieceInconsistencies(List<String> inMessages)
+        {
+            if (DataLength < 0)
+            {
+                inMessages.Add("DataLength is negative.");
+            }
+            if (PieceCount.HasValue != PieceSizeMB.HasValue)
+            {
+                inMessages.Add("PieceCount and PieceSizeMB must be set together.");
+            }
+            else if (PieceCount.HasValue)
+            {
+                // Int64では桁あふれの可能性があるため、Decimalで計算する
+                Decimal capacity = (Decimal)PieceCount.Value * PieceSizeMB.Value * BytesPerMB;
+                if (PieceCount.Value < 0 || PieceSizeMB.Value < 0)
+                {
+                    inMessages.Add("PieceCount or PieceSizeMB is negative.");
+                }
+                else if (DataLength > capacity)
+                {
+                    inMessages.Add("DataLength is larger than PieceCount pieces of PieceSizeMB can hold.");
+                }
+            }
+        }
+
         // サーバー上から該当のStep本体データが削除されていたらtrue
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<bool> DataRemoved { get; set; }
@@ -160,6 +224,35 @@
         // BaseKeyをもつDataUploadTransportDataを表すDataTransport固有識別番号
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public String DataUploadDataTransportID { get; set; }
+
+        /// <summary>
+        /// The upload-step details belong to the step that has the BaseKey, so they need one. A
+        /// BaseKey alone is fine, because the details are recorded only at the end of a transfer.
+        /// </summary>
+        private void AddDataUploadInconsistencies(List<String> inMessages)
+        {
+            bool hasID = !String.IsNullOrEmpty(DataUploadStepInstanceID);
+            bool hasCD = !String.IsNullOrEmpty(DataUploadStepCD);
+            bool hasName = !String.IsNullOrEmpty(DataUploadStepName);
+
+            if (String.IsNullOrEmpty(BaseKey))
+            {
+                if (hasID || hasCD || hasName || PieceCount.HasValue || PieceSizeMB.HasValue
+                    || !String.IsNullOrEmpty(DataUploadDataTransportID))
+                {
+                    inMessages.Add("Upload-step details are set but BaseKey is not.");
+                }
+            }
+            else if (!Regex.IsMatch(BaseKey, BaseKeyPattern))
+            {
+                inMessages.Add("BaseKey must be 5 to 40 digits, hyphens or underscores.");
+            }
+
+            if (hasID != hasCD || hasID != hasName)
+            {
+                inMessages.Add("DataUploadStepInstanceID, DataUploadStepCD and DataUploadStepName must be set together.");
+            }
+        }
 
         //////////////////////////////////////////////////////
         // 以下はLB4Module以外のモジュールが指定するべき値
@@ -183,6 +276,30 @@
         // ［LB4Agentの場合必須］バージョン文字列値
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public String ModuleVersionString { get; set; }
+
+        /// <summary>
+        /// The module members are optional in the contract but mandatory for an agent, which
+        /// IsRequired cannot express.
+        /// </summary>
+        private void AddModuleInconsistencies(List<String> inMessages)
+        {
+            if ((int)TransporterType != AgentTransporterTypeValue)
+            {
+                return;
+            }
+            AddIfUnset(inMessages, "ModuleID", ModuleID);
+            AddIfUnset(inMessages, "ModuleCD", ModuleCD);
+            AddIfUnset(inMessages, "ModuleName", ModuleName);
+            AddIfUnset(inMessages, "ModuleVersionID", ModuleVersionID);
+            AddIfUnset(inMessages, "ModuleVersionString", ModuleVersionString);
+        }
+        private static void AddIfUnset(List<String> inMessages, String inMemberName, String inValue)
+        {
+            if (String.IsNullOrEmpty(inValue))
+            {
+                inMessages.Add(inMemberName + " is required when the transporter is an agent.");
+            }
+        }
 
         /// <summary>
         /// Parses a JSON record through the base Deserialize. Which members must be present follows
@@ -205,5 +322,19 @@
         {
             return GetJsonString(this);
         }
+
+        /// <summary>
+        /// Returns one message for each contradiction between the members, or an empty list when
+        /// there is none. It runs only when called: reading and writing JSON never use it.
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> messages = new List<String>();
+            AddTimeInconsistencies(messages);
+            AddPieceInconsistencies(messages);
+            AddDataUploadInconsistencies(messages);
+            AddModuleInconsistencies(messages);
+            return messages;
+        }
     }
 }
